Several flow tests state a behaviour in their comments that their assertions cannot tell apart from a wrong one, so a regression in exactly that behaviour would still pass. Examples include sound and music settings "only after a frame", the "p" ball alone ending a level, boss levels loading "after about a second", credits that never pass their target, and music kept rather than respawned. In each case the existing assertion holds either way. Each claim should be checked at the moment or on the object it names, without loosening any check that exists today.

I read the flow tests against their own comments and look for assertions that hold whether or not the described behaviour happens. Several comments promise an ordering, a timing window, a "still at this value" or an identity. The assertion under each of them checks only the end state, and a wrong implementation reaches that same end state.

In the title menu test the comment says the toggles' effects on `AudioListener.volume` and `mysoundobject` appear only after a frame. The code calls `mysoundonoff` and `mymusiconoff` and runs `Host.Frame()` straight away, so it never looks at the state before the frame. If the toggles applied the volume immediately, the test would still pass. The same holds for the explicit `mysoundoff`/`musicfno` pair, where only the buttons are checked before the frame. The fix is to assert the previous frame's values in between: volume 0 with the music object on before the first frame, and volume 1 with it off before the second. Those are exactly the values the surrounding assertions establish, so I add no new expectation about the menu, only the one the comment already states.

The level select test says that with no lives "no level loads", but only `l1` is tried. `l13` may well skip the lives check and nobody would notice. I call both and compare the number of load requests before and after, using Linq's `Count()` because the test only uses `LoadRequests` as a sequence elsewhere. I keep the existing check that the last request is still the "menusence" reload. Further down, `gotoproversion` and `myreview` are said to open one URL each, yet the only check is a total of 2 after both. That total would also pass if one opened two and the other none. So I check for a single URL after the first call and two after the second.

The in-level pause test says the sound buttons swap at once "while AudioListener.pause follows only on the next frame". After `soundmute` it checks the buttons and then, after a frame, that pause is on. After `soundunmute` it goes straight to the frame. Between `soundunmute` and that frame, pause must still be true from the previous frame and the buttons must already show `soff`. Asserting both there makes the one-frame lag observable. I do not add a check before the first mute, because that state depends on the saved "mmute" 1 in a way no existing line pins down. The "pause undone within its half second" case starts right after a frame that asserts volume 1, so I check the volume is still 1 right after `pauseit`. That matches "It mutes on the next frame" without guessing anything new.

The level end helper is the clearest case. Its comment says the zombie trigger comes first "to show that only the 'p' ball ends the level", but both triggers fire back to back and nothing is checked in between. If a "z" collider also ended the level, the score save, the cleared "star", the "complete(Clone)" and the delayed load would all look identical afterwards. I check three things between the two triggers. First, no "complete(Clone)" exists yet. Second, the saved score and "star" still hold the values the helper just wrote. Third, running 1.02 s after the zombie produces no load request. That time span covers the whole window in which the ball's load is later expected, so a delayed load started by the zombie would show up. The later timing checks are unaffected: nothing is pending when the ball fires, so "nothing at 0.98 s, level2 by 1.02 s" still measures from the ball.

The boss loop says these levels go to "menusence" "also after about a second". It asserts emptiness right after `end` and then runs 1.02 s, which would accept a load at any point up to 1.02 s, including one after 0.1 s. I give it the same 0.98/0.04 split the level1 case already uses, and I reword the comment to name that window. In the same place, the level2 run with a better saved score (9 against 7 stars) checks only that 9 is kept. The test title promises progress is cleared, so I also assert "star" is 0 afterwards, as the level1 case does.

The credits comment says twelve more frames "end at 10 without passing it", but `Host.Frames(12)` followed by one check at 10 cannot see a pass. A scroll that reached 11 on some frame and was pulled back to 10 by the last one would be accepted. I step the twelve frames one at a time and require each y to lie between the previous y and 10.001, with `Assert.InRange`. That rules out overshoot and backward motion. Then I assert the final value is 10 to three places, as before.

Take the same example under the old and new checks. With step 1 and a target at 10, a correct MoveTowards-style scroll gives 1, 2, … 10, 10, 10 over the thirteen frames. Both the old check and the new loop accept it. An overshooting version that gives 1, 2, … 10, 11, 10 passes the old single check at the end but fails the new loop on the frame that reads 11. I avoid asserting the exact per-frame values such as 1 + k. The comment promises only the bound and the end point, and the step might be scaled by frame time.

The world music test says the object is "kept through loads and not spawned twice". It asserts a single "music"-tagged object and "ins" at 1 after each of "a" and "b". A spawner that destroys the old object and makes a fresh one would satisfy both checks. I keep the object returned by `Assert.Single` after "a" and require the one after "b" to be the same instance via `Assert.Same`. After the cleaner scene I also require the captured object to compare equal to null. The ExampleClass part of this test already uses that idiom with `dropped == null`.

The cleaner check has a different flaw. The comment says the cleaner "sets the created flag back to 1", but the loop writes "created" + n as 1 before anything loads. The `Assert.Equal(1, …)` after the cleaner therefore holds whether or not `destorynew` touches the flag. In the level select test, `l1` and `l13` clear "created" and "created1" to 0 on the way into a level, so a 0 before the menu is a realistic state. I set the flag to 0 just before loading "menu", and then the unchanged assertion of 1 really shows the cleaner's effect. This probably matches how `destorynew` is meant to work, since the comment states it outright. If it only destroyed the music and left the flag alone, the test would now correctly fail.

I considered a shared helper that captures state before and after a frame, to cut the repetition. The cases differ too much for that: a volume, a pause flag, a scene request, a transform. A helper would hide which value each comment promises. Plain inline assertions next to the comment they back up read better in this file.

Throughout I keep every existing assertion and its order, so nothing is loosened. Where a comment would no longer match, I reword it: the no-lives note, the undone-pause note, the level end preamble, the boss timing and the created-flag note. The only new values I assert are ones the surrounding lines already establish, or ones the comments already state.

@@ -34,6 +34,9 @@
 		// button objects checked further down switch at once.
 		menu.mysoundonoff();
 		menu.mymusiconoff();
+		// Until that frame the volume and the music object keep what the last frame gave them.
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(menu.mysoundobject.activeSelf);
 		Host.Frame();
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(menu.mysoundobject.activeSelf);
@@ -42,6 +45,8 @@
 		menu.mysoundoff();
 		menu.musicfno();
 		Assert.True(menu.soundoff.activeSelf && !menu.soundon.activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(menu.mysoundobject.activeSelf);
 		Host.Frame();
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(menu.mysoundobject.activeSelf);
@@ -125,9 +130,12 @@
 		PlayerPrefs.SetInt("totallives", 0);
 		open();
 		Assert.True(buy.activeSelf);
-		// With no lives, l1 requests nothing, so the last request is still the "menusence" reload
-		// from open().
+		// With no lives, neither l1 nor l13 requests anything, so the count is unchanged and the
+		// last request is still the "menusence" reload from open().
+		int requested = Host.LoadRequests.Count();
 		menu.l1();
+		menu.l13();
+		Assert.Equal(requested, Host.LoadRequests.Count());
 		Assert.Equal("menusence", Host.LoadRequests.Last());
 		menu.hidebuy();
 		Assert.False(buy.activeSelf);
@@ -138,9 +146,10 @@
 		menu.myunlimited();
 		open();
 		Assert.True(menu.l5o == null && menu.l30o == null && menu.l50o == null);
+		// gotoproversion and myreview each open one URL, and this test opened none before.
 		menu.gotoproversion();
+		Assert.Single(Host.OpenedURLs);
 		menu.myreview();
-		// gotoproversion and myreview each open one URL, and this test opened none before.
 		Assert.Equal(2, Host.OpenedURLs.Count);
 		menu.fristpageload();
 		// fristpageload requests "fristpage" between 0.6 and 0.8 s after the call.
@@ -285,6 +294,8 @@
 		Host.Frame();
 		Assert.True(AudioListener.pause);
 		ui.soundunmute();
+		Assert.True(soff.activeSelf && !son.activeSelf);
+		Assert.True(AudioListener.pause);
 		Host.Frame();
 		Assert.False(AudioListener.pause);
 		Assert.True(soff.activeSelf && !son.activeSelf);
@@ -305,8 +316,10 @@
 		Host.Frame();
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 		Assert.True(pause.activeSelf && !ui.pausemenu.shown);
-		// a pause undone within its half second freezes nothing
+		// a pause undone within its half second freezes nothing, and before its first frame it has
+		// not muted either
 		ui.pauseit();
+		Assert.Equal(1, AudioListener.volume);
 		Host.Run(0.2f);
 		ui.resumit();
 		Host.Run(0.4f);
@@ -365,7 +378,9 @@
 	public void LevelEndSavesTheBestStarsClearsProgressAndLoadsTheNextLevel()
 	{
 		// Each call resets the engine, so every run starts with no objects and no load requests.
-		// The zombie trigger comes first to show that only the "p" ball ends the level.
+		// The zombie trigger comes first to show that only the "p" ball ends the level: after it
+		// there is no "complete" clone, the saved score and "star" are untouched, and nothing
+		// loads within the second in which the ball's load is expected.
 		Func<string, int, int, mylevelcontrol> end = (level, saved, stars) =>
 		{
 			Host.Reset();
@@ -376,6 +391,10 @@
 			control.myleveltext.text = level;
 			Host.Frame();
 			Host.Trigger(Obj("zombie", "z"), control.gameObject);
+			Assert.Null(Host.Find("complete(Clone)"));
+			Assert.Equal((saved, stars), (PlayerPrefs.GetInt(level + "score"), PlayerPrefs.GetInt("star")));
+			Host.Run(1.02f);
+			Assert.Empty(Host.LoadRequests);
 			Host.Trigger(Obj("ball", "p"), control.gameObject);
 			return control;
 		};
@@ -397,13 +416,15 @@
 
 		end("level2", 9, 7);
 		Assert.Equal(9, PlayerPrefs.GetInt("level2score"));
-		// These levels send the player to "menusence" instead of a next level, also after about a
-		// second. Only level50 stores its 7 stars; level12 and level48 stay at 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("star"));
+		// These levels send the player to "menusence" instead of a next level, also between 0.98
+		// and 1.02 s. Only level50 stores its 7 stars; level12 and level48 stay at 0.
 		foreach (string boss in new[] { "level12", "level48", "level50" })
 		{
 			end(boss, 0, 7);
+			Host.Run(0.98f);
 			Assert.Empty(Host.LoadRequests);
-			Host.Run(1.02f);
+			Host.Run(0.04f);
 			Assert.Equal(new[] { "menusence" }, Host.LoadRequests);
 			Assert.Equal(boss == "level50" ? 7 : 0, PlayerPrefs.GetInt(boss + "score"));
 		}
@@ -419,8 +440,16 @@
 		credits.step = 1;
 		Host.Frame();
 		Assert.Equal(1, credits.transform.position.y, 3);
-		Host.Frames(12);
-		Assert.Equal(10, credits.transform.position.y, 3);
+		// Each of those frames moves the credits up or leaves them in place, never above 10.
+		float last = credits.transform.position.y;
+		for (int frame = 0; frame < 12; frame++)
+		{
+			Host.Frame();
+			float y = credits.transform.position.y;
+			Assert.InRange(y, last, 10.001f);
+			last = y;
+		}
+		Assert.Equal(10, last, 3);
 		credits.mylevel();
 		Assert.Equal("star", Host.LoadRequests.Single());
 	}
@@ -458,18 +487,25 @@
 			Host.RegisterScene("menu", () => Obj("cleaner", "Untagged", typeof(destorynew)));
 			// Loading the second spawner scene still leaves a single music object, and "ins" stays
 			// 1, so the object is kept through loads and not spawned twice.
+			GameObject music = null;
 			foreach (string scene in new[] { "a", "b" })
 			{
 				Application.LoadLevel(scene);
 				Host.Frames(2);
-				Assert.Single(GameObject.FindGameObjectsWithTag("music"));
+				var found = Assert.Single(GameObject.FindGameObjectsWithTag("music"));
+				// The object found after "b" is the very one found after "a", not a fresh spawn.
+				if (music != null) Assert.Same(music, found);
+				music = found;
 				Assert.Equal(1, PlayerPrefs.GetInt("ins" + n));
 			}
-			// The cleaner scene sets the created flag back to 1 and removes the music object.
+			// A level button clears the created flag on the way in, so it is 0 here; the cleaner
+			// scene sets it back to 1 and removes the music object.
+			PlayerPrefs.SetInt("created" + n, 0);
 			Application.LoadLevel("menu");
 			Host.Frames(2);
 			Assert.Equal(1, PlayerPrefs.GetInt("created" + n));
 			Assert.Empty(GameObject.FindGameObjectsWithTag("music"));
+			Assert.True(music == null);
 		}
 
 		// ExampleClass keeps its object unless the saved "created" flag is set
